Changing the default shadow of a property item after construction has no visible effect. An item that still shows the old default keeps it until someone presses Reset, so a plugin that adjusts its default looks stale. Items the user has not touched should follow a new default, items they have changed should keep their value, and callers should be able to ask whether an item is still at its default.

Today DefaultValue is a plain auto-property. The only code that reads it is Reset, which copies it into Value on request. The comment above it says as much: a later assignment only changes what Reset restores. As a result there are two kinds of item that look the same to anyone who reassigns the default. One still carries the default it was built with. The other has been edited by the user. Both keep their current Value and neither raises ValueChanged, so an untouched item goes on showing the old shadow. There is also no way to ask whether Value still equals the default. A caller would have to compare the two shadows itself.

My approach is to give DefaultValue a backing field and a setter. Before storing the new default, the setter checks whether the current value equals the old one. If it does, it assigns the new default through the Value property. That way the usual equality check and OnValueChanged apply, and editors and the drop-shadow code in the layout elements update the same way they do for any other change. An edited item fails that check and keeps its value, and only Reset picks up the new default. I prefer this to making Value follow the default in every case, because that would throw away user edits. I also prefer it to a separate opt-in flag, because the old behaviour for untouched items simply looks like a bug. A read-only IsDefault property placed after Reset answers the second need.

For the comparisons I use the static object.Equals rather than calling Equals on a field. In the constructor, DefaultValue is assigned while both fields are still unset, and object.Equals handles unset values without an exception whether NGShadow is a class or a struct. In that first assignment both fields are unset, so the setter may move Value to the default right away. The constructor's following `this.Value = defaultValue` then sees an equal value and raises nothing. The caller's handler is attached afterwards, so it still never sees the initial value, and the item ends up with the same Value as today. CloneFrom copies only Value, so a cloned item may differ from its own default. IsDefault reports that correctly.

Take an item built with new NGShadow(0, 3, 3, NGShadow.Directions.SE) that is then given a DefaultValue of new NGShadow(0, 3, 3, NGShadow.Directions.SW). Today Value stays SE, no event fires, and only Reset would produce SW. With the setter, the old default equals the current value, so Value becomes SW and ValueChanged fires once. IsDefault is true before and after. If the user had first picked another shadow, IsDefault would be false and Value would stay untouched after the default changes. Setting DefaultValue to a shadow equal to the current one raises no event, because the Value setter still compares first.

A test should cover four things. An untouched item follows a new default and raises exactly one event. An edited item keeps its value and raises none. Construction still raises nothing for the caller's handler. IsDefault turns true again after Reset.

@@ -15,13 +15,28 @@
     {
         private NGShadow value;
 
+        private NGShadow defaultValue;
+
         /// <summary>
         /// Reset reads this at call time, so a later assignment changes what Reset restores.
+        /// If Value still equals the previous default, it follows the new default at once and
+        /// raises ValueChanged; a value the user has changed is kept.
         /// </summary>
         public NGShadow DefaultValue
         {
-            get;
-            set;
+            get
+            {
+                return defaultValue;
+            }
+            set
+            {
+                bool followsDefault = object.Equals(defaultValue, this.value);
+                defaultValue = value;
+                if (followsDefault)
+                {
+                    Value = value;
+                }
+            }
         }
 
         public NGShadow Value
@@ -87,6 +102,18 @@
 
 
         /// <summary>
+        /// True while Value equals DefaultValue, i.e. when Reset would not change anything.
+        /// </summary>
+        public bool IsDefault
+        {
+            get
+            {
+                return object.Equals(defaultValue, value);
+            }
+        }
+
+
+        /// <summary>
         /// Requires a PropertyItemShadow source; only Value is copied, not DefaultValue.
         /// </summary>
         public override void CloneFrom(PropertyItem propertyItem)
